An outfall loader derived from this one cannot say where the boundary condition type comes from. The lookup is fixed inside both the header listing and the node loading, so a different source means replacing both. Derived loaders should be able to supply the type in a single place that covers both steps. This keeps the two steps in agreement. Plain outfalls must load exactly as they do today.

ReadHeaders and ReadDataImpl each begin by working out the boundary condition type, and each does it with its own copy of the same call: GetDomainElementValue with "Outfall", "BoundaryCondition", "BoundaryConditionType" and ID, cast to BoundaryConditionTypeEnum. The result sits in a local variable, and in ReadHeaders it goes straight into the switch. Nothing between the lookup and its use can be influenced from outside, so a derived loader whose type lives elsewhere has no choice but to override both methods. That is a real situation: StormSewerOutfallNodeDataLoader derives from this class and overrides both ReadHeaders and ReadDataImpl. Whether the source of the type is its reason still has to be checked.

I want one protected virtual method, ReadBoundaryConditionType, that holds the lookup and that both methods call. The alternative the signatures suggest is to accept a type through the args array. I decide against it, because the caller would then have to pass the same value to two separate calls, and an argument that is forgotten in one of them would go unnoticed. Where the type comes from is a property of the kind of loader, not of a single call, so an override fits better. The method is protected because only derived loaders need it, and it takes no parameters because ID is already available to them.

Take an outfall with ID 7 whose stored type has the numeric value 1, and a derived loader that overrides nothing but wants value 2 from another source. Under the present lines both methods look up ID 7 and get 1, and the derived class has no say in it. Under the new lines it overrides ReadBoundaryConditionType to return 2, and both inherited methods work with 2. For a plain OutfallNodeDataLoader the same outfall still gives 1 in both places, since the default body makes the identical call with the identical cast.

The main hazard is an override that answers differently from one call to the next. The type is still asked for once per method, so such an override would list a header for one type and build the node for another. I do not store the value between calls, because that could hide a change in the domain data that today's second lookup picks up. Instead the doc comment states that the answer must be stable for a given outfall. The existing derived loader keeps its own overrides and needs no change, though it is worth checking that it has no member of the same name. The factory constructs this class through its constructor, which I leave alone.

A test should use a small derived loader that overrides only the new method and returns a type different from the stored one, then check that the listed header and the loaded node both follow the override. A second test should load a plain outfall and confirm that the stored type still decides both results.

@@ -25,9 +25,7 @@
       // Capacity 1 because at most one boundary form applies.
       IList<IDataHeader> headers = new List<IDataHeader>(1);
 
-      var boundaryConditionType =
-        (BoundaryConditionTypeEnum)GetDomainElementValue("Outfall", "BoundaryCondition",
-                                                         "BoundaryConditionType", ID);
+      BoundaryConditionTypeEnum boundaryConditionType = ReadBoundaryConditionType();
 
       switch (boundaryConditionType)
       {
@@ -44,11 +42,25 @@
       return headers;
     }
 
+    /// <summary>
+    /// Reads the boundary condition type that decides which boundary form the outfall uses.
+    /// ReadHeaders and ReadDataImpl both ask here, so a derived loader that takes the type from
+    /// another source only has to override this method.
+    /// </summary>
+    /// <remarks>
+    /// An override must give the same answer every time for the same outfall. Otherwise the form
+    /// listed for loading may not be the one attached to the node.
+    /// </remarks>
+    /// <returns>The type stored in the domain for this outfall, unless overridden.</returns>
+    protected virtual BoundaryConditionTypeEnum ReadBoundaryConditionType()
+    {
+      return (BoundaryConditionTypeEnum)GetDomainElementValue("Outfall", "BoundaryCondition",
+                                                              "BoundaryConditionType", ID);
+    }
+
     protected override IHHElement ReadDataImpl(params object[] args)
     {
-      BoundaryConditionTypeEnum boundaryConditionType =
-        (BoundaryConditionTypeEnum)GetDomainElementValue("Outfall", "BoundaryCondition",
-                                                         "BoundaryConditionType", ID);
+      BoundaryConditionTypeEnum boundaryConditionType = ReadBoundaryConditionType();
 
       IDataHeader headerTimeElev = null;
       IDataHeader headerElevQ    = null;
